The magnet's click and zone handlers take more steps than they need. The click handler copies the sprite frame into a temporary only to compare it once. The zone handler nests its ball check and guards the Y-freeze behind a comparison that changes nothing. Both should read plainly with identical behaviour.

ButtonClicked casts target.CurrentSpriteIndex to int, stores it in a local called index, leaves a blank line, and then tests index == 0. Nothing else uses that local, so the comparison can be made directly on the cast value. The cast has to stay, because the handler decides on the int value and I do not want to change how a frame number is read. MagnetZoneEntered has more going on. It returns early when the button's frame is 0. It then wraps the rest in a second if on the collider name. Inside that block it assigns FreezePositionY only when the constraints are not already FreezePositionY. When they already are, that assignment would store the value the field already holds, so the comparison is dead weight.

For the zone handler I join the two exit conditions into one early return: frame 0, or a name without "ball". After it come two plain statements that remember the body and freeze its Y position. I keep button.CurrentSpriteIndex == 0 exactly as written and do not switch to isMagnetOn. The comment above that line points out this choice. The two values only match as long as nothing else changes the button frame, so swapping them would be a change in behaviour and not a simplification. For the same reason I leave the frame comparisons in their current forms: one is cast and one is not. If CurrentSpriteIndex is not an int, folding them into one helper could shift what counts as "on".

Edge cases stay where they were. A collider with no attached rigidbody already fails on the first access to ballRigidBody2D.constraints today, and it fails on the assignment afterwards. The name test is still the case-sensitive Contains("ball"), and the early return still runs before it. A test should check three things. A collider named "ball" entering while the button shows frame 1 leaves constraints at FreezePositionY. A collider named "wall" leaves constraints and the remembered body untouched. Frame 0 returns with no effect.

Take a collider named "ball" with constraints None and the button on frame 1. Today the body is remembered, the inner comparison is true, and the handler assigns FreezePositionY. Afterwards the handler assigns FreezePositionY directly, with the same result. If the constraints are already FreezePositionY, today the guard skips the assignment and the field stays FreezePositionY. Afterwards the same value is written again. For a click on frame 0, both forms take the switch-on branch.

@@ -41,9 +41,7 @@
     {
         if (type == MouseEventType.Click)
         {
-            int index = (int)target.CurrentSpriteIndex;
-
-            if (index == 0)
+            if ((int)target.CurrentSpriteIndex == 0)
             {
                 effectZone.SetActive(true);
                 target.setCurrentSpriteIndex(1);
@@ -79,16 +77,10 @@
     {
         // The on/off state is read from the button's sprite frame here rather than from
         // isMagnetOn.
-        if (button.CurrentSpriteIndex == 0) return;
+        if (button.CurrentSpriteIndex == 0 || !other.name.Contains("ball")) return;
 
-        if (other.name.Contains("ball"))
-        {
-            ballRigidBody2D = other.attachedRigidbody;
-            if (ballRigidBody2D.constraints != RigidbodyConstraints2D.FreezePositionY)
-            {
-                ballRigidBody2D.constraints = RigidbodyConstraints2D.FreezePositionY;
-            }
-        }
+        ballRigidBody2D = other.attachedRigidbody;
+        ballRigidBody2D.constraints = RigidbodyConstraints2D.FreezePositionY;
     }
 
     private IEnumerator BlinkLights()
